The dialog decides in several separate places whether the content box counts as empty: when a fetched body arrives, when the Save and Clear states are refreshed, and when Save is clicked. The choice between uploading the text and removing the stored body is also split across the click handler and two thin wrappers. If one of these checks is ever changed, the others can silently drift, and Save could then be enabled for input it treats differently. Each step should use one shared emptiness rule, and there should be a single path that decides between upload and removal. Behaviour must stay exactly the same.

Today the emptiness test appears as four separate calls to string.IsNullOrEmpty. OnContentFetched uses it on fetcher.Body to set m_HasContent. OnInputChanged uses it twice on tb_Content.Text, once for bt_Save.Enabled and once for lnk_Clear.Enabled. Bt_Save_Click uses it again on tb_Content.Text to choose between RemoveContent and SaveContent. The two wrappers each hold a single BindResult call, one with a PayloadUploader and one with a ChangeApplier. The fact that an empty box means removal is therefore stated once in the click handler and only implied in the other places.

These pieces are tightly coupled. Save stays enabled when the text is empty only because m_HasContent is true, and that only makes sense because the click handler turns an empty box into a removal. If someone later made the save path trim whitespace, or made the fetch path treat a whitespace-only body as content, the enable rule and the action rule would disagree. Save could then be enabled for input that does something unexpected. What should be shared is the rule, not just the call to the library function.

I will add one static predicate, IsEmptyContent, and use it at every one of those sites. Next to it I will add a single CommitContent(string content) method. It applies that predicate and either binds a ChangeApplier for a removal or a PayloadUploader for an upload. The comment explaining that an empty box is sent as a removal moves into CommitContent, where the decision now lives. Bt_Save_Click shrinks to one call with tb_Content.Text. SaveContent and RemoveContent are private and their only callers are in the click handler, so folding them into CommitContent changes no surface another class could rely on.

I also considered a HasText property that reads tb_Content.Text. That would only cover the two UI-side checks, and the fetch path compares fetcher.Body, not the box. A predicate that takes a string serves all three places. In OnInputChanged I compute the result once into a local and use it for both the Save and Clear states. This also removes the repeated read of tb_Content.Text there. The existing comment in OnInputChanged about a fetched "x" being cleared stays true, so it can remain as written.

Behaviour is unchanged because IsEmptyContent returns exactly what string.IsNullOrEmpty returns. Take a fetched body of "x" that the user then clears. Under the present lines m_HasContent is true, the text is "", Save is enabled and Clear is disabled, and clicking Save calls RemoveContent, which binds a ChangeApplier. Under the new lines hasText is false and m_HasContent is true, so Save is enabled, Clear is disabled, and CommitContent("") binds a ChangeApplier. Now take a box containing "abc". Before, Save and Clear are both enabled and the click binds a PayloadUploader with "abc". After, hasText is true, both are enabled, and CommitContent("abc") binds the same PayloadUploader.

There are a few edge cases. A null fetcher.Body still yields m_HasContent false and is still passed to SetFilteredText unchanged. The failure branch of OnContentFetched is not involved. SetBusy still calls OnInputChanged when a busy state ends, so Save is re-enabled by the same shared rule. A whitespace-only box still counts as content in every place, as it does now. If that ever changes, it changes in one spot.

The header comment currently says that saving and removal both go through BindResult. That remains true, but it no longer describes the shape of the code. I will reword it to say that one commit path picks between upload and removal using the same emptiness rule that loading and the Save and Clear states use. The sentence about m_HasContent that follows it stays as it is.

A test should check both sides of the rule. After a fetch that returns a non-empty body, clearing the box leaves Save enabled and Clear disabled, and clicking Save binds a removal. After a fetch that returns an empty or null body, an empty box leaves Save disabled. Typing any text enables both Save and Clear, and clicking Save binds an upload carrying exactly that text.

@@ -2,7 +2,9 @@
  * Shows a dialog that loads the text body tied to Caption once it is first shown, lets the user
  * edit it, then uploads the new text or, if the box was emptied, removes the stored body. Loading
  * goes through a dispatched ContentFetcher whose callback marshals back to the UI thread. Saving
- * and removal both go through BindResult. m_HasContent remembers whether a non-empty body was
+ * and removal share one commit path that picks between them by the same emptiness rule used for
+ * loading and for the Save and Clear states, and sends either through BindResult. m_HasContent
+ * remembers whether a non-empty body was
  * loaded, and OnInputChanged and SetBusy use it to decide when Save is enabled.
  */
 using System;
@@ -76,18 +78,26 @@
       return;
     }
 
-    m_HasContent = !string.IsNullOrEmpty(fetcher.Body);
+    m_HasContent = !IsEmptyContent(fetcher.Body);
     tb_Content.SetFilteredText(fetcher.Body);
   }
 
-  private void SaveContent(string content)
-  {
-    BindResult(new PayloadUploader(Caption, content));
-  }
-
-  private void RemoveContent()
-  {
-    BindResult(new ChangeApplier(Caption));
+  private void CommitContent(string content)
+  {
+    // An empty box is sent as a removal, not as an upload of an empty string.
+    if (IsEmptyContent(content))
+      BindResult(new ChangeApplier(Caption));
+    else
+      BindResult(new PayloadUploader(Caption, content));
+  }
+
+  /// <summary>
+  /// The single rule for what counts as no content, shared by loading, the Save and Clear states
+  /// and the commit path.
+  /// </summary>
+  private static bool IsEmptyContent(string content)
+  {
+    return string.IsNullOrEmpty(content);
   }
 
   protected override void OnStart()
@@ -139,9 +149,10 @@
   {
     // For example, if the fetched body was "x" and the user clears the box, the text is empty but
     // m_HasContent is true, so Save stays enabled while Clear is disabled.
-    bt_Save.Enabled = !string.IsNullOrEmpty(tb_Content.Text) || m_HasContent;
-
-    lnk_Clear.Enabled = !string.IsNullOrEmpty(tb_Content.Text);
+    bool hasText = !IsEmptyContent(tb_Content.Text);
+
+    bt_Save.Enabled = hasText || m_HasContent;
+    lnk_Clear.Enabled = hasText;
   }
 
   protected override void Dispose(bool disposing)
@@ -343,14 +354,7 @@
 
   private void Bt_Save_Click(object sender, EventArgs e)
   {
-    // An empty box is sent as a removal, not as an upload of an empty string.
-    if (string.IsNullOrEmpty(tb_Content.Text))
-    {
-      RemoveContent();
-      return;
-    }
-
-    SaveContent(tb_Content.Text);
+    CommitContent(tb_Content.Text);
   }
 
   private void Bt_Cancel_Click(object sender, EventArgs e)
